GridRow works out a short row-type tag for each row ("GTR" for captions, "TR" for records, "header-row", "preview", "NT", "FB", "SM") and uses it only to build the row's ID, then throws it away. Server-side code that handles rows has to re-derive the same thing from the display element's kind. Rows should expose this tag read-only, so callers can tell row types apart the same way the client IDs do.

The constructor declares a local `rowType`, fills it in each branch of the switch on `e.Kind`, and passes it as the first argument to `parent.CreateElementId(rowType, level, rowKey)` when the key is non-empty. After that the value is gone. The row keeps its level, its record, its key and its display element, but not the tag. That tag is what distinguishes a row type in the generated ID, so it is the server-side counterpart of what client script probably sees.

Callers already branch on row type, but they do it by comparing `DisplayElement.Kind` against `ColumnHeader` and `Caption` or against `RecordPreview` and `Summary`. That works for plain kinds. It does not capture the finer decisions the constructor makes. A `NestedTable` row is tagged "NT" only when `e.ParentChildTable.DisplayElements.IndexOf(e) == eIndex`. A `RecordPreview` element that is not a `GridRecordPreviewRow` gets no tag at all. Both `AddNewRecord` and `Record` rows share "TR". Anyone who wants the same answer has to copy that logic.

I would rather keep the tag than add a separate lookup method that maps kinds to strings. A second mapping would drift from the switch the first time someone adds a case. The simplest way is to turn the local into a private field with the same name, `rowType`, initialised to `string.Empty`. Every existing assignment in the switch and the `CreateElementId` call then read and write the field with no other change. A read-only `RowType` property returns it, next to `Level`, `Record` and `DisplayElement`. No constructor signature, key format or ID changes, so `CreateElementId("EB", gridRow.Level, gridRow.GetKey())` elsewhere and all `new GridRow(...)` calls behave exactly as today.

Edge cases: the tag stays empty for any kind the switch does not handle. It also stays empty for a nested-table element whose index does not match `eIndex` and for preview elements of other types. The property reports that empty string rather than null, because the field starts as `string.Empty`. The tag is independent of whether the row got an ID. A nested-table row can report "NT" even though its `rowKey` stays empty and no ID is assigned, which is how the constructor already treats it. The field's comment has to say this so nobody reads `RowType` as implying an ID.

Some examples. For a caption element, today the row gets an ID built from "GTR" and callers can only see `Kind == Caption`; afterwards `RowType` returns "GTR". For a nested-table element constructed with an `eIndex` that differs from its position in the child table's display elements, today nothing is recorded; afterwards `RowType` returns "" while a matching index gives "NT". A test should construct one row per handled kind and check the tag. It should also cover the mismatched nested-table index and check that a summary row reports "SM" while its key is still group key plus descriptor index.

@@ -36,6 +36,15 @@
 
 		private Syncfusion.Grouping.Element e;
 
+		/// <summary>
+		/// Short row-type tag passed to CreateElementId: "GTR" for captions, "TR" for records and
+		/// add-new rows, "preview", "header-row", "NT", "FB" or "SM". Stays empty for kinds the
+		/// constructor does not handle, for preview elements that are not record preview rows and
+		/// for nested-table elements whose index does not match. It is set independently of the
+		/// row key, so a row can have a tag but no ID.
+		/// </summary>
+		private string rowType = string.Empty;
+
 		#endregion
 
 		#region public
@@ -47,8 +56,6 @@
 			: base(parent)
 		{
 			this.e = e;
-
-			string rowType = string.Empty;
 
 			switch (e.Kind)
 			{
@@ -292,6 +299,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the short row-type tag used when building this row's ID, such as "GTR" for caption
+		/// rows or "TR" for record rows. Returns an empty string when the row has no tag.
+		/// </summary>
+		public string RowType
+		{
+			get
+			{
+				return rowType;
+			}
+		}
+
 		#endregion
 
 		#region public methods
